The flight model works from many hidden numbers (sweet-spot factor, height factor, forward push, uplift, stall speed, descent angle at touch-down), but while playing there is no way to see any of them. The public debugPingu and debugFlight switches exist on the component yet turn nothing on. That leaves the tuning values of the flight model nearly impossible to check. Turning debugFlight on should show the live flight values and the path of the flight. Turning debugPingu on should show why the last floor contact became a roll, bounce, landing or crash, and which trigger was last hit. Play must be unaffected.

The class steers a whole flight through a handful of derived numbers that are never shown. Each Flying step in FixedUpdate computes sweetSpotFactor from the angle to sweetSpotQuat, heightFactor from the height against maxY, currentSpeedPush from vertical speed, and currentUplift from the first two. The Flying step then scales uplift down below stallThreshold and zeroes it above 0.85 of maxY before calling AddForce. HandleTouchDown then sorts every floor contact into Roll, Bounce, Land or Crash from normalized speeds and a descent angle. Many of these thresholds are small and interact, so deciding whether a value like touchDownBounceAngleThreshold or sweetSpotUplift is right means seeing what the model actually produced.

The public fields debugPingu and debugFlight look as if they were meant for this, but I find nothing that reads them. A designer can tick them in the inspector and nothing happens. I want to give each one a clear job that stays within this class. debugFlight covers the flight model. debugPingu covers the character's reactions: touch-downs, trigger contacts, flap readiness and the rigidbody overrides.

For debugFlight there are three views, because each answers a different question. The first is an on-screen panel in OnGUI. It shows the state, forward and vertical speed raw and normalized, height and its fraction of maxY, sweetSpotFactor with isSailing, heightFactor, the last push and uplift, the tilt in _pullUpFactor, and whether speed is under the stall threshold. The second is a set of Debug.DrawRay calls placed right after the AddForce in the Flying branch. They show push in red, uplift in green, velocity in cyan scaled so maxSpeed is one unit long, and the sweet-spot direction in yellow. Because they sit after the stall scaling and the height cutoff, they show the force that was really applied, not the raw formula. Each ray is drawn with a duration of Time.fixedDeltaTime so it does not flicker between physics steps. The third is a trail of past positions kept in a fixed ring buffer and drawn in OnDrawGizmos. It is colored red under stall speed, green while sailing and yellow otherwise, so the whole flight can be read at a glance in the scene view.

For the trail I use two preallocated arrays with a head index and a count, sized by a new constant, rather than a growing list. Recording happens every physics step while debugFlight is on, and a fixed buffer never allocates. The drawing loop has to start at the oldest entry: index 0 until the buffer is full, the head after that, and each index wraps modulo the length. Points are only recorded in Flying, Rolling and Uncontrolled. In Crashed the body is pinned in place, so recording those steps would only pile points onto one spot. The order of the color tests matters. isSailing already requires speedNormalized above stallThreshold, so I test stalling first. A red point then always means stalled, whatever sweetSpotFactor holds.

OnDrawGizmos also runs in the editor outside play mode, when Awake has not run and sweetSpotQuat is still default. So it does nothing unless Application.isPlaying and debugFlight are both true. Next to the trail it draws three short horizontal lines around the character: minY, 0.85 of maxY, and maxY itself. The middle line matters most, because above it the Flying branch throws away all uplift, and that explains a lot of odd behavior near the top. I keep the existing 0.85 literal in FixedUpdate exactly as it is and repeat the value in the gizmo with a comment. Turning the comparison into a float constant would move the edge very slightly, and play must not change.

For debugPingu the hard part is HandleTouchDown. Its decision vanishes the moment it is made, because Roll, Land and Crash all rewrite velocity and position. So the note has to be taken before the chosen action runs. In each branch I call a small helper just before Roll, the bounce sound, Land or Crash. It formats the outcome, the state it came from, vx, vy, the descent angle in degrees and isSailing into a string the panel shows. The angle uses the same expression as the branch test, PIHalf minus the arctangent of vx over minus vy, converted with Mathf.Rad2Deg. That way the shown number is the number that was actually compared. The two Land branches get different labels, so a slow landing can be told apart from a steep one that was not sailing.

The helper must not change what happens next. It reads rigidbody.velocity into tmpVec3 and reads isSailing, whose getter has no side effects. Apart from tmpVec3, it writes only its own string. The Bounce branch still reads rigidbody.velocity.y afterwards and gets the same value. Bounce assigns tmpVec3 itself before using it, so the comment that every user assigns the scratch values first still holds. The helper returns at once when debugPingu is off, so a normal run allocates no strings on touch-down.

Take a contact at vx 4 and vy -0.5 while Flying. The vertical check passes at 0.083 normalized, the forward speed of 0.667 normalized passes, and the descent angle is 90 minus atan(8) in degrees, about 7.1, which is under the 15-degree threshold. The character rolls exactly as before, and the panel now reads Roll from Flying with vx 4.00, vy -0.50 and an angle of about 7.1. Now take vx 3, vy -2 with sweetSpotFactor at 0.5. The angle is about 33.7 degrees, isSailing is false, and Land runs as before, with the panel showing Land, the angle and sailing False. If the body is still Default or Uncontrolled when a ground trigger arrives, the note says Crash and shows the state it came from. That is exactly the case that is hard to guess from the outside.

In OnTriggerEnter I record the tag, the object's name and the current state as the first thing inside the collider.enabled check. That shows which contact started a bounce or a crash land. Recording it inside the check keeps the meaning right: a landed or crashed character still reacts to nothing, and the last contact shown is the last one that was actually handled.

Reset clears the ring buffer and both strings, so every attempt starts with a fresh trail and no leftover touch-down text. GameController calls Reset at the start of each round, so the trail needs no other hook. The panel builds its text with a reused StringBuilder, which means System.Text is added to the usings. The GUIStyle is created lazily inside OnGUI, the only place GUI.skin may be touched. The panel returns at once when both switches are off, so release builds with the switches cleared pay only that check.

I considered logging each touch-down and contact to the console instead. It would scroll past during a fast bounce sequence, and it cannot show the trajectory or the force directions. Panel, rays and gizmo trail together show the same moment three ways, and nothing in them feeds back into physics. I also keep the value of currentSpeedPush and currentUplift as they are, with no new fields to mirror them. Outside Flying they still hold whatever a launch or the last Flying step wrote, so the panel labels them as the last values rather than live ones.

Nothing that callers use changes. No public member is renamed, the two switches stay public bools with the same names, the enums keep their values, and every state change, sound and GameController callback happens in the same order as before. The new methods are all private, including the Unity messages OnGUI and OnDrawGizmos. A test should pin down four things. HandleTouchDown must pick the same outcome with debugPingu on and off, for the two example contacts above and for one with vy of -4.5, which must crash. The trail must stay bounded at its length and keep drawing the oldest point first after wrapping. Reset must empty the trail. And with both switches off, nothing must be recorded and no panel drawn.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class PinguHandler : MonoBehaviour
 {
@@ -60,6 +61,10 @@
 	const float PIHalf 		= Mathf.PI * 0.5f;
 	const float Deg2Rad90 	= Mathf.Deg2Rad * 90;
 	
+	// flight telemetry (debugFlight / debugPingu)
+	const int DebugTrackLength	= 300;		// physics steps kept in the gizmo trail
+	const float DebugForceScale	= 0.05f;	// world units per unit of force in the debug rays
+	
 	// PUBLIC PROPERTIES ###########################################################################
 
 	public AudioClip[] sounds;	
@@ -101,7 +106,17 @@
 	/// </summary>
 	float touchDownBounceAngleThreshold = 15 * Mathf.Deg2Rad;
 	
+	/// <summary>
+	/// Shows the touch-down and contact readout in the debug panel: what the last floor contact
+	/// measured and which outcome it chose, the last trigger handled, flap readiness and the
+	/// rigidbody overrides. Play is not affected.
+	/// </summary>
 	public bool debugPingu;
+	/// <summary>
+	/// Shows the flight readout in the debug panel, draws the applied push, uplift, velocity and
+	/// sweet-spot rays each Flying step, and keeps a gizmo trail of the flight path colored red
+	/// when stalling, green when sailing and yellow otherwise. Play is not affected.
+	/// </summary>
 	public bool debugFlight;
 	
 	// PRIVATE PROPERTIES ##########################################################################
@@ -172,6 +187,17 @@
 	DistancePostHandler signPostCtrl;
 	
 	static Dictionary<string,int> ai;
+	
+	// flight telemetry, only written while debugFlight or debugPingu is on
+	Vector3[] debugTrack = new Vector3[DebugTrackLength];
+	Color[] debugTrackColors = new Color[DebugTrackLength];
+	int debugTrackHead;
+	int debugTrackCount;
+	string debugLastTouchDown = "-";
+	string debugLastContact = "-";
+	StringBuilder debugText = new StringBuilder();
+	GUIStyle debugStyle;
+	Rect debugRect = new Rect(10, 10, 320, 360);
 	
 	// MONOBEHAVIOUR MESSAGES ######################################################################
 	
@@ -260,6 +286,11 @@
 				}				
 				
 				rigidbody.AddForce(currentSpeedPush, currentUplift, 0, ForceMode.Force);
+				
+				// Drawn after the stall scaling and height cutoff, so the rays show the applied force.
+				if(debugFlight) {
+					DrawDebugForces();
+				}
 				
 				// Backward drift is cancelled, so horizontal velocity never stays negative after a
 				// Flying step.
@@ -292,6 +323,10 @@
 				}
 				break;
 		}
+		
+		if(debugFlight) {
+			RecordDebugTrack();
+		}
 	} // End FixedUpdate
 	
 	// PROPERTIES ##################################################################################
@@ -426,6 +461,7 @@
 		
 		shadowCtrl.enableShadow = false;
 		HideSignPost();
+		ClearDebugTelemetry();
 		
 		PlayAnimationClip(animTag.Default);
 		
@@ -606,21 +642,27 @@
 				// PIHalf - atan(vx / -vy) is the descent angle from horizontal: vx 4, vy -0.5
 				// gives about 7 degrees and rolls; vx 3, vy -2 gives about 34 degrees and bounces
 				// or lands.
+				// Each outcome is noted before it runs, since it rewrites velocity and position.
 				if(touchDownBounceAngleThreshold > PIHalf - Mathf.Atan(rigidbody.velocity.x / -rigidbody.velocity.y)) {
+					NoteTouchDown("Roll");
 					Roll();
 				} else {
 					if(isSailing) {
+						NoteTouchDown("Bounce");
 						audio.PlayOneShot(sounds[(int)soundTags.Bounce]);
 						// The rebound uses 60 percent of the impact's vertical speed.
 						Bounce(Mathf.Abs(rigidbody.velocity.y) * 0.6f, true);
 					} else {
+						NoteTouchDown("Land (steep)");
 						Land();
 					}
 				}
 			} else {
+				NoteTouchDown("Land (slow)");
 				Land();
 			}
 		} else {
+			NoteTouchDown("Crash");
 			Crash();
 		}
 	} // End HandleTouchDown
@@ -816,6 +858,10 @@
 		// Land and Crash disable the collider, so landed or crashed characters react to nothing
 		// here.
 		if(collider.enabled) {
+			if(debugPingu) {
+				debugLastContact = otherCol.tag + " / " + otherCol.name + " (" + _state + ")";
+			}
+			
 			tmpItemCtrl = otherCol.GetComponent<ItemHandler>();
 			
 			if(tmpItemCtrl) { 
@@ -938,4 +984,127 @@
 		}
 	} // End OnTriggerEnter
 	
+	
+	
+	// DEBUG TELEMETRY #############################################################################
+	
+	void ClearDebugTelemetry() {
+		debugTrackHead = debugTrackCount = 0;
+		debugLastTouchDown = debugLastContact = "-";
+	} // End ClearDebugTelemetry
+	
+	
+	
+	void NoteTouchDown(string outcome) {
+		if(!debugPingu) { return; }
+		
+		// Same angle expression as the test in HandleTouchDown, shown in degrees.
+		tmpVec3 = rigidbody.velocity;
+		debugLastTouchDown = string.Format("{0} from {1}\n  vx {2:0.00}  vy {3:0.00}  angle {4:0.0} deg  sailing {5}",
+			outcome, _state, tmpVec3.x, tmpVec3.y,
+			(PIHalf - Mathf.Atan(tmpVec3.x / -tmpVec3.y)) * Mathf.Rad2Deg, isSailing);
+	} // End NoteTouchDown
+	
+	
+	
+	void DrawDebugForces() {
+		tmpVec3 = transform.position;
+		Debug.DrawRay(tmpVec3, Vector3.right * currentSpeedPush * DebugForceScale, Color.red, Time.fixedDeltaTime);
+		Debug.DrawRay(tmpVec3, Vector3.up * currentUplift * DebugForceScale, Color.green, Time.fixedDeltaTime);
+		// maxSpeed is drawn one unit long
+		Debug.DrawRay(tmpVec3, rigidbody.velocity / maxSpeed, Color.cyan, Time.fixedDeltaTime);
+		Debug.DrawRay(tmpVec3, sweetSpotQuat * Vector3.right, Color.yellow, Time.fixedDeltaTime);
+	} // End DrawDebugForces
+	
+	
+	
+	void RecordDebugTrack() {
+		// Parked or pinned states would only stack points on one spot.
+		if(_state != stateTag.Flying && _state != stateTag.Rolling && _state != stateTag.Uncontrolled) {
+			return;
+		}
+		
+		debugTrack[debugTrackHead] = transform.position;
+		
+		// Stall first: isSailing already requires speed above stallThreshold.
+		if(speedNormalized < stallThreshold) {
+			tmpColor = Color.red;
+		} else if(isSailing) {
+			tmpColor = Color.green;
+		} else {
+			tmpColor = Color.yellow;
+		}
+		debugTrackColors[debugTrackHead] = tmpColor;
+		
+		debugTrackHead = (debugTrackHead + 1) % DebugTrackLength;
+		if(debugTrackCount < DebugTrackLength) {
+			debugTrackCount++;
+		}
+	} // End RecordDebugTrack
+	
+	
+	
+	void OnDrawGizmos() {
+		if(!debugFlight || !Application.isPlaying) { return; }
+		
+		// Oldest point first: index 0 until the buffer is full, the head after that.
+		int first = debugTrackCount < DebugTrackLength ? 0 : debugTrackHead;
+		for(int i = 1; i < debugTrackCount; i++) {
+			int prev = (first + i - 1) % DebugTrackLength;
+			int cur = (first + i) % DebugTrackLength;
+			Gizmos.color = debugTrackColors[cur];
+			Gizmos.DrawLine(debugTrack[prev], debugTrack[cur]);
+		}
+		
+		// minY, the uplift cutoff (0.85 of maxY, as in FixedUpdate) and maxY
+		tmpVec3 = transform.position;
+		DrawDebugHeightLine(tmpVec3.x, tmpVec3.z, minY, Color.blue);
+		DrawDebugHeightLine(tmpVec3.x, tmpVec3.z, maxY * 0.85f, Color.magenta);
+		DrawDebugHeightLine(tmpVec3.x, tmpVec3.z, maxY, Color.red);
+	} // End OnDrawGizmos
+	
+	
+	
+	void DrawDebugHeightLine(float x, float z, float y, Color color) {
+		Gizmos.color = color;
+		Gizmos.DrawLine(new Vector3(x - 3, y, z), new Vector3(x + 3, y, z));
+	} // End DrawDebugHeightLine
+	
+	
+	
+	void OnGUI() {
+		if(!debugFlight && !debugPingu) { return; }
+		
+		if(debugStyle == null) {
+			debugStyle = new GUIStyle(GUI.skin.box);
+			debugStyle.alignment = TextAnchor.UpperLeft;
+			debugStyle.wordWrap = true;
+			debugStyle.fontSize = 11;
+		}
+		
+		debugText.Length = 0;
+		debugText.AppendFormat("state {0}   game {1}\n", _state, gameCtrl.gameState);
+		
+		if(debugFlight) {
+			debugText.AppendFormat("speed {0:0.00} ({1:0.00})   vy {2:0.00} ({3:0.00})\n",
+				speed, speedNormalized, verticalSpeed, verticalSpeedNormalized);
+			debugText.AppendFormat("height {0:0.00} ({1:0.00} of maxY)\n",
+				transform.position.y, transform.position.y / maxY);
+			debugText.AppendFormat("sweet spot {0:0.00}   sailing {1}\n", sweetSpotFactor, isSailing);
+			debugText.AppendFormat("height factor {0:0.00}\n", heightFactor);
+			debugText.AppendFormat("last push {0:0.00}   last uplift {1:0.00}\n", currentSpeedPush, currentUplift);
+			debugText.AppendFormat("pull up {0:0.00}   stalling {1}\n", _pullUpFactor, speedNormalized < stallThreshold);
+		}
+		
+		if(debugPingu) {
+			debugText.AppendFormat("flap ready {0}   distance {1:0.0}\n", flapWingsReady, distanceTravelled);
+			debugText.AppendFormat("drag {0:0.00}   gravity {1}   collider {2}\n",
+				rigidbody.drag, rigidbody.useGravity, collider.enabled);
+			debugText.AppendFormat("touch-down: {0}\n", debugLastTouchDown);
+			debugText.AppendFormat("contact: {0}\n", debugLastContact);
+		}
+		
+		GUI.Label(debugRect, debugText.ToString(), debugStyle);
+	} // End OnGUI
+	
 } // End PinguHandler
